Looking up a navigator comment's text or voice id with a negative navigator id throws an exception, while an id that is too large is logged and answered with null or 0. Negative ids should be treated as the same miss: the existing "Not Found NaviID!!" warning, then null for text and 0 for voice. A bad navigator id should cost a line of dialogue, not interrupt the caller.

Both lookups treat the navigator id as a position in csv_data.comments, and both guard it with the single comparison navi_id >= csv_data.comments.Length. That covers only the upper end. A negative id is never greater than or equal to a length, so it passes the guard and reaches csv_data.comments[navi_id], where the array access throws IndexOutOfRangeException. The intent is clear from the branch that does exist: an id with no comment in the row should produce a warning and a neutral value. The lower end was simply left out, in the text lookup and the voice lookup alike.

Take a row with three pairs. Today navi_id 2 returns the third entry, and navi_id 3 logs "Not Found NaviID!! 3" and yields null from getCommentText or 0 from getCommentVoiceID. With navi_id -1, the comparison -1 >= 3 is false, so the index expression runs and throws. Under the new check -1 is caught by navi_id < 0, logs "Not Found NaviID!! -1", and yields the same null or 0 that 3 does. The results for 2 and 3 stay as they are.

The smallest fix is to add the missing comparison in each method. I prefer to put the range test and its warning in one private helper, because the two methods carry the same condition and message and have the same hole in both copies. With one definition of which navigator ids a row accepts, text and voice cannot drift apart. The helper answers only yes or no, so each method keeps its own miss value. I considered having it hand back the comment entry itself, but that would also have to absorb the handling of a missing comment id, which already works. Clamping a negative id to 0 would be worse still, since it would present another navigator's line as if it were correct.

The helper reads csv_data.comments directly, so it has to run after the null check on the row, and both call sites keep that order. A row with no pairs gives a length of 0, and navi_id 0 is then still rejected by the upper comparison. The example comment above the text check mentions only navi_id 3 as a miss, so it should now cover -1 as well. NaviCsvData passes its own id straight through to getCommentText; ids it passes today that fall inside a row keep returning the same message. Any code that relied on catching the exception would notice the difference, though that seems unlikely and probably nothing does.

A test should load a row with three pairs and call both methods with -1, 0, 2 and 3. The two middle values should return the stored message and voice id, and the outer two should return null and 0 without throwing. Checking both methods matters, because covering only the text lookup would leave the voice path unproven.

@@ -59,10 +59,9 @@
 			Dbg.LogWarning("Not Found NaviCommentID!! " + comment_id);
 			return null;
 		}
-		// Example: a row with three pairs accepts navi_id 0 to 2, and navi_id 3 returns null here.
-		if (navi_id >= csv_data.comments.Length)
+		// Example: a row with three pairs accepts navi_id 0 to 2; navi_id 3 and -1 return null here.
+		if (!hasNaviComment(csv_data, navi_id))
 		{
-			Dbg.LogWarning("Not Found NaviID!! " + navi_id);
 			return null;
 		}
 		return csv_data.comments[navi_id].msg;
@@ -81,12 +80,28 @@
 			// Returns 0 on a miss, which callers cannot tell apart from a voice id stored as 0.
 			return 0;
 		}
-		if (navi_id >= csv_data.comments.Length)
+		if (!hasNaviComment(csv_data, navi_id))
 		{
-			Dbg.LogWarning("Not Found NaviID!! " + navi_id);
 			return 0;
 		}
 		return csv_data.comments[navi_id].voice_id;
+	}
+
+	/// <summary>
+	/// 指定したナビゲーターのコメントが行に存在するか判定する
+	/// </summary>
+	/// <param name="csv_data">コメント情報CSVデータ</param>
+	/// <param name="navi_id">ナビゲーターID</param>
+	/// <returns>true: 存在する / false: 存在しない</returns>
+	private static bool hasNaviComment(NaviCommentCsvData csv_data, int navi_id)
+	{
+		// navi_id is the position of a pair in the row, so both ends of the range are checked.
+		if (navi_id < 0 || navi_id >= csv_data.comments.Length)
+		{
+			Dbg.LogWarning("Not Found NaviID!! " + navi_id);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
